Disposed callbacks registered through the menu wrapper are let go only when the caller removes them explicitly. If a menu is disposed first, the shared callback registry still holds its entries, so the dead menu and the caller's handler or object pointer stay recorded there indefinitely. Once a menu has raised Disposed, everything registered for that event through this wrapper should be released, whichever way the menu was disposed. Every registered callback must still run on that first disposal, and explicit removal beforehand must work as now. Disposing the same menu again will no longer run the released callbacks.

The wrapper offers three ways to listen for Disposed: a handler, an object and function pointer pair, and an object with a delegate. All three go through ClrEventCallbacks.Instance. The handler form asks KeepHandler for the delegate to subscribe, and the comment there says KeepHandler records it under the event name and this menu. The other two call RegisterEventCallBack with the same name and menu. In each case the only thing that undoes the registration is the matching Remove_Disposed.

That is a poor fit for this particular event. Disposed is the last thing a menu has to say, and a caller who listens for it has little reason to come back afterwards and unsubscribe. Nothing in the Add or Remove methods reacts to the event having fired. The registry is reached through a shared Instance, so its records probably live as long as the process does, and each one ties together a finished menu and a callback from outside the CLR.

Take a menu with one handler H added and then disposed. Under the present lines H runs once, and the record for "Disposed", that menu and H is still in the registry, because TakeHandler was never called. Dispose the menu a second time and H runs again, since WinForms components raise Disposed on each call and the delegate is still attached. With the new lines H runs once, its record is taken out straight after, and a second disposal finds nothing to call.

The release has to happen on the event itself and not in the wrapper's own Dispose method. A menu can be disposed by whatever owns it, or through the raw WinForms object, and those routes never touch the wrapper. Subscribing a private method to the menu's Disposed covers every route that raises the event, and it leaves the forwarding Dispose alone.

To release everything, I need to know what was registered. The registry calls used here need the handler, pointer or delegate to identify an entry, and I do not want to assume it has some bulk removal. So the class keeps its own list of live registrations, each with the action that undoes it. That action is simply the matching Remove_Disposed, so an automatic release and an explicit one take exactly the same path into the registry.

The list cannot be an instance field. One WinForms menu can sit behind several wrapper objects, so a callback may be added through one and removed through another. I key the lists by the wrapped menu in a static ConditionalWeakTable. Its keys are weak, and a value that refers back to its own key does not keep that key alive, which matters because each release action captures the wrapper and through it the menu. A plain static dictionary would replace one leak with another.

Order needs care. Handlers on an event run in the order they were attached. If the release method is attached with the first registration and two more follow, it runs second. For the handler form that would do no harm, because the invocation list is already fixed when the event is raised. For the pointer and delegate forms, the registry may look its entry up at call time, and unregistering early could then silence a callback that has not had its turn.

I avoid that by detaching and reattaching the release method each time something is registered. Detaching a delegate that is not attached does nothing, so the first registration needs no special case. The result is that the release always stands behind every callback added through this class. With pointer P1 registered first and P2 second, both run, and only then are both unregistered.

Explicit removal has to strike the entry from the list as well, otherwise the release would later unregister something already gone. Each Remove_Disposed therefore drops one matching entry before doing what it does today. If no entry matches, the existing call still goes ahead. That keeps removal working for a callback registered for the same menu by some other wrapper type that talks to the registry directly.

Matching on the callback alone would not be quite enough. The same delegate can be passed both as a handler and as the ADelegate argument, and those are two separate registrations with two separate ways out. If a caller adds a delegate both ways and removes it one way, the surviving entry must be the other one. I record the route next to the callback and compare both. Adding the same callback twice gives two entries, and one removal strikes one of them.

While the release walks the list, every action calls Remove_Disposed, which in turn looks for its entry. If the list were still in the table, it would shrink under the loop and the enumeration would throw. The release takes the list out of the table first, so those nested lookups find nothing and return. Taking it out also means that a callback added to the menu after disposal starts a fresh list and behaves like a first registration.

A few consequences are visible to callers. A second disposal no longer repeats the callbacks, which I consider right for an event that announces the end of the object. A callback that adds another Disposed callback while the event is being raised will see the new one released without running on that pass. If a callback throws, the release does not run, so the entries stay as they do now and a later disposal gets another chance.

Cleanup code that calls Remove_Disposed after the menu is gone now asks the registry for an entry that no longer exists. The existing comment on the handler form describes that as detaching nothing. For the pointer and delegate forms I expect UnRegisterEventCallBack to tolerate it just as well, but that still has to be checked in ClrEventCallbacks. The lists are not locked, since menus belong to the UI thread. The public signatures and their dispatch ids stay as they are, because everything new is private.

Tests should register one callback of each form on a single menu, dispose the raw WinForms menu directly, and check that each ran exactly once. Disposing again should leave the counts at 1. A second test adds through one wrapper, removes through another around the same menu, disposes, and expects a count of 0. A third passes the same delegate both as a handler and as ADelegate, removes only the latter, and expects the handler to run. A weak reference to a disposed menu would show whether the registry has really let go.

@@ -25,6 +25,42 @@
     /// around null throws NullReferenceException on first use.
     /// </summary>
     private System.Windows.Forms.Menu _Menu;
+
+    /// <summary>
+    /// The Disposed callbacks added through this class and not yet removed, listed per wrapped menu.
+    /// The table is static and keyed by the menu because several wrappers can stand for one menu, so
+    /// a callback may be added through one and removed through another. The keys are weak and keep
+    /// no menu alive.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Menu, System.Collections.Generic.List<DisposedRegistration>> _DisposedRegistrations =
+      new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Menu, System.Collections.Generic.List<DisposedRegistration>>();
+
+    /// <summary>
+    /// Tells which pair of Add_Disposed and Remove_Disposed overloads a callback belongs to.
+    /// </summary>
+    private enum DisposedRoute
+    {
+      Handler,
+      FunctionPointer,
+      Delegate
+    }
+
+    /// <summary>
+    /// One live Disposed callback, together with the action that removes it again.
+    /// </summary>
+    private sealed class DisposedRegistration
+    {
+      public readonly DisposedRoute Route;
+      public readonly object Callback;
+      public readonly System.Action Release;
+
+      public DisposedRegistration(DisposedRoute route, object callback, System.Action release)
+      {
+        Route = route;
+        Callback = callback;
+        Release = release;
+      }
+    }
     #endregion FIELDS
 
     #region CONSTRUCTORS
@@ -182,12 +218,18 @@
       // Wraps the caller's handler in a lambda, and KeepHandler records it under the event name
       // and this menu before returning the delegate that gets subscribed. A null handler is
       // ignored.
-      if (Event != null) this._Menu.Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", this._Menu, Event, (System.EventHandler)((object sender, System.EventArgs e) => { Event(sender, e); }));
+      if (Event != null)
+      {
+        this._Menu.Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", this._Menu, Event, (System.EventHandler)((object sender, System.EventArgs e) => { Event(sender, e); }));
+        TrackDisposed(DisposedRoute.Handler, Event, () => Remove_Disposed(Event));
+      }
     }
 
     [DispId(0x0000000a)]
     public void Remove_Disposed(EventHandler Event)
     {
+      if (Event != null) ForgetDisposed(DisposedRoute.Handler, Event);
+
       // The fresh lambda built here is a different delegate from the one subscribed, because each
       // captures its own closure. The -= therefore detaches something only if TakeHandler returns
       // the delegate that KeepHandler recorded for the same name, menu and handler.
@@ -200,11 +242,13 @@
       // Unlike the handler overloads above, this registers a raw object and function pointer pair
       // with the shared callback registry and does no null check.
       ClrEventCallbacks.Instance.RegisterEventCallBack("Disposed", this._Menu, DelphiObject, FunctionPointer);
+      TrackDisposed(DisposedRoute.FunctionPointer, FunctionPointer, () => Remove_Disposed(FunctionPointer));
     }
 
     [DispId(0x0000000c)]
     public void Remove_Disposed(IntPtr FunctionPointer)
     {
+      ForgetDisposed(DisposedRoute.FunctionPointer, FunctionPointer);
       ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", this._Menu, FunctionPointer);
     }
 
@@ -212,12 +256,60 @@
     public void Add_Disposed(IntPtr DelphiObject, Delegate ADelegate)
     {
       ClrEventCallbacks.Instance.RegisterEventCallBack("Disposed", this._Menu, DelphiObject, ADelegate);
+      TrackDisposed(DisposedRoute.Delegate, ADelegate, () => Remove_Disposed(ADelegate));
     }
 
     [DispId(0x0000000e)]
     public void Remove_Disposed(Delegate ADelegate)
     {
+      ForgetDisposed(DisposedRoute.Delegate, ADelegate);
       ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", this._Menu, ADelegate);
+    }
+
+    /// <summary>
+    /// Notes a callback that was just registered, so that it can be released once the menu has
+    /// raised Disposed.
+    /// </summary>
+    private void TrackDisposed(DisposedRoute route, object callback, System.Action release)
+    {
+      _DisposedRegistrations.GetOrCreateValue(this._Menu).Add(new DisposedRegistration(route, callback, release));
+
+      // Detaching and attaching again moves ReleaseDisposed behind the callback just registered, so
+      // every callback has run before any of them is released.
+      this._Menu.Disposed -= ReleaseDisposed;
+      this._Menu.Disposed += ReleaseDisposed;
+    }
+
+    /// <summary>
+    /// Drops one note of a callback that is being removed. A callback that was not added through
+    /// this class has no note and is left to the registry.
+    /// </summary>
+    private void ForgetDisposed(DisposedRoute route, object callback)
+    {
+      System.Collections.Generic.List<DisposedRegistration> registrations;
+      if (!_DisposedRegistrations.TryGetValue(this._Menu, out registrations)) return;
+
+      int index = registrations.FindIndex(r => r.Route == route && object.Equals(r.Callback, callback));
+      if (index >= 0) registrations.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Runs as the menu raises Disposed, however it was disposed, and removes every callback still
+    /// noted for it. Without this the shared registry would go on holding them.
+    /// </summary>
+    private static void ReleaseDisposed(object sender, System.EventArgs e)
+    {
+      System.Windows.Forms.Menu menu = (System.Windows.Forms.Menu)sender;
+      menu.Disposed -= ReleaseDisposed;
+
+      System.Collections.Generic.List<DisposedRegistration> registrations;
+      if (!_DisposedRegistrations.TryGetValue(menu, out registrations)) return;
+
+      // The list leaves the table first, because each Release calls ForgetDisposed, which would
+      // otherwise change the list during the loop.
+      _DisposedRegistrations.Remove(menu);
+      foreach (DisposedRegistration registration in registrations)
+        registration.Release();
     }
 
     #endregion EVENTS
